A byte[] passed as the content of a binary column is currently treated as a multi-row array. Its length becomes the array bind count, and the insert goes down the multi-row savepoint path. A single binary value should count as one value in both places, so that ordinary binary content can be saved. Real per-row arrays, including byte arrays explicitly given a non-binary type, must keep working as they do now.

The weakness is that the code asks only whether a value is an Array. In C# a byte[] is one, so binary content for a single row looks exactly like a list of row values. In AddParameters, Value is cast with "as Array" and, while ArrayBindCount is still 0, the length is stored there. InsertAndReturnKey makes the same test with "x.Value is Array" and sets hasArrayParameters when the length is above 1, which selects the savepoint path.

Take a Binary parameter holding 2048 bytes. Today ArrayBindCount becomes 2048 and hasArrayParameters becomes true, so the provider is told to run 2048 rows when the caller means one; most likely that fails. With the new rule ArrayBindCount stays at 0 and hasArrayParameters stays false, so the insert takes the plain route. An int[] of three values with ignoreErrors off still gives a count of 3 and still takes the savepoint path.

Simply excluding every byte[] would be too blunt, because a caller may legitimately pass a byte[] as small numbers, one per row, with DbType.Byte. I therefore let the declared type decide: a byte[] is a single value when the caller has set no DbType or has set Binary, and any other explicit type keeps today's array treatment. For the untyped case I lean on ODP.NET mapping a byte[] to a raw value by default, which makes one binary value the natural reading. The downside is that an untyped byte[] meant as a list of numbers is no longer array bound; such a caller has to state the type. A byte[][] is not a byte[], so one binary value per row continues to count as an array.

Both places need the same answer, otherwise an insert could take the savepoint path while its parameters are bound as a single row. I put the rule in one private helper beside GetSizeOfString and use it from both. In AddParameters a single byte[] now falls into the branch for non-array values, where GetSizeOfString casts to string and gets nothing, so no size is derived from it. The choice of the first array also improves: if a one-byte binary value precedes a three-element int[], the binary value used to fix the count at 1 and keep the insert off the savepoint path, whereas now the int[] decides both. Whether the provider accepts a single binary value next to a real row array is a separate matter that still has to be checked.

Tests should pin down ArrayBindCount after AddParameters for a Binary byte[], an untyped byte[], a byte[] typed as Byte, a byte[][] and an int[]. The first two should leave it at 0 and the others should give their length. An insert with one binary value of several bytes should also be shown to start no savepoint, and the one-byte value followed by an int[] deserves its own case. The comments that speak of array-valued parameters need rewording, since a byte[] no longer always qualifies.

@@ -1,6 +1,6 @@
 /*
  * Data engine for the ODP.NET provider that adds Oracle behavior on top of the OracleClient
- * engine. Parameters are copied from DBStmtAndAll into OracleParameters, and array values are
+ * engine. Parameters are copied from DBStmtAndAll into OracleParameters, and per-row arrays are
  * bound through ArrayBindCount. Inserts that carry multi-row arrays run under a savepoint and fall
  * back to per-row statements when the array insert fails with one specific result code. Oracle
  * exceptions become one Result per OracleError, and dataset updates retry with smaller batches.
@@ -139,11 +139,12 @@
 			// 1st try to insert everything in one transaction.
 			bool hasArrayParameters = false;
 			// The savepoint path is taken only when errors are not ignored and the first
-			// array-valued parameter holds more than one element. For example, an array of length
-			// 1, or any call with ignoreErrors set, goes straight to the base insert.
+			// array-bound parameter holds more than one element. For example, an array of length
+			// 1, a single binary value, or any call with ignoreErrors set, goes straight to the
+			// base insert.
 			if (!ignoreErrors && statement.Parameters.Count > 0)
 			{
-				var dbParamsWithArrayValue = statement.Parameters.FirstOrDefault(x => x.Value is Array);
+				var dbParamsWithArrayValue = statement.Parameters.FirstOrDefault(x => IsArrayBound(x));
 				if (dbParamsWithArrayValue != null)
 				{
 					hasArrayParameters = ((Array)dbParamsWithArrayValue.Value).Length > 1;
@@ -253,11 +254,12 @@
 
 					if (oDBParameter.Value != null)
 					{
-						Array arrVal = oDBParameter.Value as Array;
+						// A single binary value is no row array and must not set ArrayBindCount.
+						Array arrVal = IsArrayBound(oDBParameter) ? (Array)oDBParameter.Value : null;
 						if (arrVal != null)
 						{
 							var c = oOracleCommand as OracleCommand;
-							// The first array-valued parameter fixes ArrayBindCount; later arrays
+							// The first array-bound parameter fixes ArrayBindCount; later arrays
 							// do not change it.
 							if (c.ArrayBindCount == 0)
 							{
@@ -283,6 +285,20 @@
 			return oResult;
 		}
 
+		/// <summary>
+		/// Tells whether the parameter's value is an array with one element per row. A byte[] is
+		/// one binary value, unless the caller explicitly set a DbType other than Binary.
+		/// </summary>
+		private static bool IsArrayBound(DBParameter oDBParameter)
+		{
+			if (oDBParameter.Value is byte[])
+			{
+				return oDBParameter.UserSetAttributes[DBParameter.DBTYPE] && oDBParameter.DbType != DbType.Binary;
+			}
+
+			return oDBParameter.Value is Array;
+		}
+
 		private static int? GetSizeOfString(object argValue)
 		{
 			string parameterText = argValue as string;
